A connected document exposes its series, number, issue date and description only as separate fields. Any screen or printed form that wants to cite the document has to read each value, format the date and deal with blanks itself, so the wording can easily differ from place to place.

Let a connected document give its requisites as one line of Russian text: series, number and issue date, in that order, with the usual "серия", "№" and "от" labels and a day.month.year date. Callers should be able to put the description in front. Blank requisites should leave no stray label or space. Existing field access stays as it is.

The entity hands out its plain attributes as field objects. The getter for the issue date casts `Fields[aIssueDate]` to `DateTimeField`, and the getters for the series and number cast to `StringField` in the same way. That suits data binding, and the edit form does bind the issue date, description, series and number to separate controls through their `StepString` paths. It gives nothing to code that wants to cite the document as a single phrase, because that code receives several field objects and has to build the phrase itself.

The phrase is small, but it involves several decisions: the order of the parts, the label before each one, the date format, and what happens when a part is blank. If each caller makes those decisions, two places can easily cite the same document differently. All the data sits in this one entity, so the wording belongs here too. I want one public method, `GetDocRequisites`, that returns the finished line.

I make it a method and not a property. The mapped members of this class are properties marked with attributes such as `[Attribute]`, and a computed text is not a stored value. The framework probably ignores an unmarked property, but I would have to check that, whereas a method raises no such question. A method can also take an option. The description is useful when the line stands alone and redundant when it already appears in a neighbouring column, so `withDescription` defaults to false and a caller asks for it explicitly.

Each labelled part gets a small private helper next to the attribute it reads: `GetIssueDateRequisite`, `GetDocSeriesRequisite` and `GetDocNumberRequisite`. A helper returns the part with its label, or null when there is nothing to show. Keeping the label and the emptiness check together is what prevents a dangling "серия" or "от". The alternative is one format string such as "серия {0} № {1} от {2}", which is shorter but prints every label whether or not there is a value behind it.

For reading the values I use `Fields[...].Value`, the same access that the link properties in this class use for their values. The result is converted with `as string` or `as DateTime?`, so a null or a value of another type counts as absent and does not throw. The number is marked `[NotNull]`, but that rule is probably enforced when the object is saved. A document that is still being filled in can therefore lack any of these values, and a display text has to cope with that state.

Take a document with series "12", number "3456" and an issue date of 5 March 2024. At present `DocSeries`, `DocNumber` and `IssueDate` give three field objects, and the caller does the rest. With the new method, `GetDocRequisites()` returns "серия 12 № 3456 от 05.03.2024". If the description is "Справка", then `GetDocRequisites( true )` returns "Справка серия 12 № 3456 от 05.03.2024".

A less tidy example has a series made only of spaces, a number entered as " 77 " and no issue date. The series helper returns null because `IsNullOrWhiteSpace` is true, the number helper trims its value and returns "№ 77", and the date helper returns null. `RemoveAll` drops the two nulls before the join, so the result is exactly "№ 77" with no spare spaces. When every part is blank, the join runs over an empty list and the result is an empty string, never null, so a caller can put it straight into a control.

The date is formatted with `CultureInfo.InvariantCulture` and the fixed pattern held in `RequisitesDateFormat`. With the current culture, the same document could be cited differently on two workstations, for instance if one of them uses another calendar. The labels are fixed Russian text, so a fixed Russian date order matches them. The time of day is left out, because the requisites of a document call for the day of issue only. The pattern is a public constant so that a form showing the date by itself can use the same one.

Apart from the new members, the class needs two namespaces: `System.Collections.Generic` for the list of parts and `System.Globalization` for the culture. The header comment gains a sentence about the requisites line, since it summarises what the class offers. The existing getters, the name constants and the `StepString` paths keep their present form, so the form's bindings are unaffected. Nothing new is mapped or stored.

A test should pin down the full line with all three requisites, and the same line with the description in front. It should also cover each requisite missing in turn, a value consisting only of spaces, and the completely blank document returning an empty string. One case should run under a culture with a different date separator or calendar, to prove that the date text does not move. One point still has to be checked against the field library: that an unset date field yields null and not a default `DateTime`, because a default date would be printed as a real one.

@@ -3,9 +3,12 @@
  * and number, plus links to an EHR document reference, a general card note and a linked-documents
  * section. Plain attributes expose their field objects from the inherited Fields collection, and
  * the three links cast and assign field values. Instances come from GetInstance, either through a
- * given apartment or the inherited lookup keyed by _Entity.
+ * given apartment or the inherited lookup keyed by _Entity. GetDocRequisites joins the series,
+ * number and issue date into one line of text for display and printing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using PriteTra;
@@ -48,6 +51,22 @@
 			get { return (DateTimeField) Fields[aIssueDate]; }
 		}
 		
+		/// <summary>
+		/// Date format of the requisites line. It does not depend on the workstation culture.
+		/// </summary>
+		public const string RequisitesDateFormat = "dd.MM.yyyy";
+		
+		/// <summary>
+		/// Issue date with its label, or null when the date is not set.
+		/// </summary>
+		private string GetIssueDateRequisite()
+		{
+			DateTime? issueDate = Fields[aIssueDate].Value as DateTime?;
+			if ( issueDate == null )
+				return null;
+			return "от " + issueDate.Value.ToString( RequisitesDateFormat, CultureInfo.InvariantCulture );
+		}
+		
 		public static readonly StepString siaDocDescription = new StepString( aDocDescription );
 		public const string aDocDescription = "DocDescription"; // DocDescription     
 		/// <summary>
@@ -72,6 +91,15 @@
 			get { return (StringField) Fields[aDocSeries]; }
 		}
 		
+		/// <summary>
+		/// Series with its label, or null when the series is blank.
+		/// </summary>
+		private string GetDocSeriesRequisite()
+		{
+			string series = Fields[aDocSeries].Value as string;
+			return string.IsNullOrWhiteSpace( series ) ? null : "серия " + series.Trim();
+		}
+		
 		public static readonly StepString siaDocNumber = new StepString( aDocNumber );
 		public const string aDocNumber = "DocNumber"; // DocNumber     
 		[Attribute]
@@ -80,6 +108,15 @@
 		public StringField DocNumber
 		{
 			get { return (StringField) Fields[aDocNumber]; }
+		}
+		
+		/// <summary>
+		/// Number with its label, or null when the number is blank.
+		/// </summary>
+		private string GetDocNumberRequisite()
+		{
+			string number = Fields[aDocNumber].Value as string;
+			return string.IsNullOrWhiteSpace( number ) ? null : "№ " + number.Trim();
 		}
 		
 		/// <summary>
@@ -141,6 +178,26 @@
 			set { Fields[pCdaSectionLinkdocs].Value = value; }
 		}
 		
+		/// <summary>
+		/// Реквизиты документа одной строкой, например "серия 12 № 3456 от 05.03.2024".
+		/// Blank requisites are left out together with their labels; if all are blank, the result
+		/// is an empty string. withDescription puts the document description in front.
+		/// </summary>
+		public string GetDocRequisites( bool withDescription = false )
+		{
+			List<string> parts = new List<string>();
+			if ( withDescription )
+			{
+				string description = Fields[aDocDescription].Value as string;
+				parts.Add( string.IsNullOrWhiteSpace( description ) ? null : description.Trim() );
+			}
+			parts.Add( GetDocSeriesRequisite() );
+			parts.Add( GetDocNumberRequisite() );
+			parts.Add( GetIssueDateRequisite() );
+			parts.RemoveAll( string.IsNullOrEmpty );
+			return string.Join( " ", parts );
+		}
+		
 		public const string ObjectDescription = "Связанный документ";
 		public const string _Entity = "AKUZ.CDA_CONNECTED_DOC";
 		protected CDA_CONNECTED_DOC( string DataName ) : base( DataName ) {}
